A creature on the stage can only be drawn the way its sprite comes from the cache, so all of them face the same direction wherever they stand. A view that places creatures on either side of something cannot turn one to look inward.

Let a caller ask for a creature to be drawn mirrored left to right. It should keep the same place, size and crisp pixels, and report the same drawn rectangle. This should work for fainted creatures too, and still be correct after sprites reload. Callers that do not ask get what they get today.

Creature takes the sprite for a looktype, works out the size and position of its visible part inside the box, and hands the bitmap to Place, in grey if the creature has fainted. Nothing along that path can turn the picture, so the direction in the sprite file is the direction on screen. The character view and the grid both draw creatures through this one method, which makes it the right spot for the choice.

The choice belongs to the caller, since only the caller knows which side a creature stands on. I make it a last, optional argument that defaults to false. C# allows an optional parameter after the out parameter, so a call that ends in out placed or out measured compiles untouched and follows the same drawing path as now. No view asks for a mirrored creature yet; that is a separate decision for each view.

The obvious cheap route is to flip the Graphics with a negative horizontal scale inside Place, which already saves and restores the state. I decide against it because the comment there records that Mono's GDI+ smooths some scaled copies even at nearest neighbour. A reflected transform adds another resampling path whose behaviour I would have to trust on each platform. Flipping the pixels once with RotateFlip and then drawing the result the usual way keeps the scaling path exactly as it is, so a mirrored creature should be as crisp as an ordinary one.

Making that copy on every paint would be wasteful, and the class already keeps grey copies in a dictionary keyed by source bitmap. Mirrored copies get a dictionary of the same shape and the same MaxDerived limit. The price is some memory for each creature that is actually drawn mirrored, at the size the cache supplies it, before any zoom to the box. Creatures nobody mirrors cost nothing.

The position needs care. Place starts the picture at target.X minus opaque.X times ratio, and opaque describes the sprite before it is turned. Take a bitmap 64 wide whose visible part starts at x 20, y 10 and measures 30 by 40, in a box at 100, 50 that is 64 wide and 90 high. At ratio 2 the size is 60 by 80 and drawn is 102, 60, 60, 80. Today the bitmap goes down at x 62, and its visible part begins at 102 as intended.

In the mirrored copy the right margin becomes the left one, so the visible part starts at 64 minus 50, which is 14. The bitmap must then go down at 102 minus 28, or 74, and the visible part begins at 102 again. If the old offset of 20 were kept, the bitmap would land at 62 and the creature would start at 90, outside its box. I adjust the rectangle inside Place by arithmetic, which avoids measuring the copy's pixels a second time. The rectangle is passed by value, so Creature's own copy is unaffected, and drawn is settled before any of this happens.

Fainted creatures combine both effects, and the order matters. I grey first and mirror the grey copy, so the mirrored dictionary may be keyed either by a cache bitmap or by one of our grey ones. The two keys are different objects, so a living and a fainted version of the same creature never share an entry.

That keying has a consequence when the mirrored dictionary fills up. Calling Forget at that point would dispose the grey copies as well, possibly including the very bitmap about to be cloned. So a full mirrored dictionary empties only itself. Forget does empty both, which is needed after a reload: otherwise mirrored copies of retired bitmaps would stay alive and undisposed. Since the same dispose-and-clear loop is now wanted in several places, it becomes one small helper.

Place has to take a Bitmap instead of an Image, because the copy is made from one. Creature already hands it bitmaps, and any other call inside the class probably does too, as the cache deals in them; the compiler settles that. The trainer and the portrait tile stay out of this, since the need is about creatures placed around something. The comments that call the grey copies the only owned bitmaps, and that list what is kept per bitmap, have to be brought up to date.

A test should draw an asymmetric sprite both ways into blank bitmaps and check that drawn is equal and that, within that rectangle, each row of one is the reverse of the other at a whole zoom. It should repeat this with fainted set, and once more after Forget, to show the copies are rebuilt. A sprite with uneven side margins is essential, because a centred one would hide a wrong offset. A looktype that yields only a silhouette should still return true with an empty rectangle when mirrored.

@@ -23,8 +23,8 @@
         /// </summary>
         private const int HeadRoom = 4;
         /// <summary>
-        /// Bounds and grey copies are kept per cache bitmap. SpriteCache retires its bitmaps, so
-        /// a map that grows past twice the cache's size is simply emptied.
+        /// Bounds, grey copies and mirrored copies are kept per bitmap. SpriteCache retires its
+        /// bitmaps, so a map that grows past twice the cache's size is simply emptied.
         /// </summary>
         private const int MaxDerived = SpriteCache.MaxBitmaps * 2;
 
@@ -43,10 +43,15 @@
 
         private static readonly Dictionary<Bitmap, Rectangle> bounds = new Dictionary<Bitmap, Rectangle>();
         /// <summary>
-        /// The grey copies of fainted creatures, keyed by the cache's bitmap. These are the only
-        /// bitmaps Stage owns.
+        /// The grey copies of fainted creatures, keyed by the cache's bitmap. These and the
+        /// mirrored copies are the only bitmaps Stage owns.
         /// </summary>
         private static readonly Dictionary<Bitmap, Bitmap> greyed = new Dictionary<Bitmap, Bitmap>();
+        /// <summary>
+        /// The mirrored copies, keyed by the bitmap they were made from: the cache's own, or a
+        /// grey copy when the creature has fainted.
+        /// </summary>
+        private static readonly Dictionary<Bitmap, Bitmap> flipped = new Dictionary<Bitmap, Bitmap>();
 
         public static void Request(Look look, int scale)
         {
@@ -73,11 +78,8 @@
         public static void Forget()
         {
             bounds.Clear();
-            foreach (Bitmap copy in greyed.Values)
-            {
-                copy.Dispose();
-            }
-            greyed.Clear();
+            Empty(greyed);
+            Empty(flipped);
         }
 
         // A stage 200 high starting at y 8 puts the feet at 180.
@@ -152,7 +154,9 @@
         // True means nothing was drawn and the caller draws a ball: only real sprites appear
         // here, never silhouettes. The visible part is zoomed by the largest whole factor that
         // fits the box (smoothly shrunk when even 1x does not), and set on the box's bottom centre.
-        public static bool Creature(Graphics g, int looktype, Rectangle box, bool fainted, out Rectangle drawn)
+        // A mirrored creature faces the other way and fills the same rectangle.
+        public static bool Creature(Graphics g, int looktype, Rectangle box, bool fainted, out Rectangle drawn,
+            bool mirrored = false)
         {
             drawn = Rectangle.Empty;
             bool silhouette;
@@ -166,7 +170,7 @@
             float ratio = zoom >= 1 ? zoom : Math.Min((float)box.Width / opaque.Width, (float)box.Height / opaque.Height);
             Size size = new Size(Math.Max(1, (int)(opaque.Width * ratio)), Math.Max(1, (int)(opaque.Height * ratio)));
             drawn = new Rectangle(box.X + (box.Width - size.Width) / 2, box.Bottom - size.Height, size.Width, size.Height);
-            Place(g, fainted ? Greyed(bitmap) : bitmap, opaque, drawn.Location, ratio);
+            Place(g, fainted ? Greyed(bitmap) : bitmap, opaque, drawn.Location, ratio, mirrored);
             return false;
         }
 
@@ -199,11 +203,48 @@
             return new Size(stage.Width, stage.Width / 2);
         }
 
+        // Disposes the copies in one of the maps and clears it.
+        private static void Empty(Dictionary<Bitmap, Bitmap> copies)
+        {
+            foreach (Bitmap copy in copies.Values)
+            {
+                copy.Dispose();
+            }
+            copies.Clear();
+        }
+
+        // A copy turned left to right, made once per bitmap. The bitmap may itself be a grey copy,
+        // so a full map is emptied alone: Forget would dispose the bitmap about to be copied.
+        private static Bitmap Flipped(Bitmap bitmap)
+        {
+            Bitmap copy;
+            if (flipped.TryGetValue(bitmap, out copy))
+            {
+                return copy;
+            }
+            if (flipped.Count >= MaxDerived)
+            {
+                Empty(flipped);
+            }
+            copy = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb);
+            copy.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            flipped[bitmap] = copy;
+            return copy;
+        }
+
         // Draws the whole bitmap scaled by ratio so that its opaque part starts at target. The
         // whole bitmap, not a source rectangle: Mono's GDI+ smooths every scaled copy of a source
-        // rectangle, even at nearest neighbour. The caller's modes come back afterwards.
-        private static void Place(Graphics g, Image image, Rectangle opaque, Point target, float ratio)
-        {
+        // rectangle, even at nearest neighbour. The caller's modes come back afterwards. opaque is
+        // always measured on the bitmap as passed in, before any mirroring.
+        private static void Place(Graphics g, Bitmap image, Rectangle opaque, Point target, float ratio,
+            bool mirrored = false)
+        {
+            if (mirrored)
+            {
+                image = Flipped(image);
+                // The margin on the right is now the one on the left.
+                opaque.X = image.Width - opaque.Right;
+            }
             GraphicsState state = g.Save();
             g.InterpolationMode = ratio >= 1 ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
             g.PixelOffsetMode = PixelOffsetMode.Half;
